The list of client application types is unreliable when the version flags are not tidy. A type whose versions are all non-current vanishes from the list and cannot be fetched singly, and a type with two versions flagged current is listed twice. Every type should be listed exactly once, and single fetches should follow the same rule. Each type should carry the version that the current-version lookup reports for it, or empty version data when no version is flagged current. Only an explicit flag counts as current. List ordering and returned fields stay as they are.

Both type lookups join the types table to the versions table with a LEFT OUTER JOIN and then filter the joined rows in the WHERE clause, keeping those where IsCurrent is 1 or IS NULL. The null branch is there to save types that have no versions at all. The trouble is that the filter runs after the join, so it judges joined rows and not types. A type survives only if at least one of its rows passes, and it survives as many times as it has passing rows.

That gives two wrong outcomes, and the comment in GetTypes already admits both. Take a type with Id 3 and versions 10 and 11, both with IsCurrent = 0. The join produces two rows, neither has a flag of 1 or null, and the type disappears from the result. Take a type with Id 5 and versions 20 and 24, both with IsCurrent = 1. Both rows pass, so the list contains type 5 twice, once with each version's data.

The single-type lookup uses the same join and filter with a name condition added. For type 3 it finds no row, so it behaves as if the type did not exist. For type 5 it gets two rows with no ORDER BY and takes the first, so which version comes back is up to the database. GetCurrentVersion4AppType, on the other hand, has a definite answer for the same data: it orders by Id descending and takes the top row, which is version 24. So the class can give two different answers to the question of which version is current.

The root cause is that the notion of a current version is written separately in each query, and only one of them settles ties. I want that rule stated once and used by all three. The rule to keep is the one GetCurrentVersion4AppType already applies, meaning flagged with 1 and the largest Id among those flagged, because it is the only one that is deterministic and its callers already get that result.

A smaller repair would be to move the IsCurrent = 1 test from the WHERE clause into the ON clause of the join. That brings type 3 back with null version columns, but type 5 would still appear twice, so it fixes only half of the problem. Removing duplicates in C# after the query would also be possible, but the selected columns do not include the version Id, so the code would have no basis for choosing the right row.

An OUTER APPLY with TOP 1 inside would work for the type lookups. Its inner query is tied to the outer type row, though, while the current-version lookup is tied to a parameter, so the two could not share the same text without some string templating. I prefer a self-contained set of current versions: flagged rows for which no other flagged row of the same type has a larger Id. It exposes ApplicationTypeId, so the type lookups can join to it and the version lookup can filter it by @appTypeId.

I put that set in a constant, CurrentVersions, and build a second constant, TypesWithCurrentVersion, on top of it with the type columns and the left join. Both are compile-time constants, so the local sql values in the methods can remain const as they are today. GetTypes then only adds its ORDER BY on the name, and the single lookup only adds its condition on @name. The selected columns keep their names and order, so Dapper maps them as before.

Under the new queries, type 3 has no row in the current-version set, so the left join yields one row with null Version, DistributiveServerUrl and DeployDate. That is the same shape a type without any versions has today, so mapping such a row is nothing new. For type 5, version 20 is ruled out because 24 is flagged and larger, so one row with the data of version 24 remains. A type with exactly one flagged version, whatever other versions it has with a flag of 0, gets the same row as today.

One subtle difference concerns a version row whose own IsCurrent value is null. The present filter cannot tell it from a missing version, so its data is returned as if it were current. In the new form such a version does not count, which matches the lookup by type, where only IsCurrent = 1 is accepted. The column is probably not nullable, in which case this never arises, but the table definition is worth checking. The type itself is still listed either way.

GetCurrentVersion4AppType no longer needs TOP 1 and its ORDER BY, because the shared set has at most one row per type. This relies on version Ids being unique, which is probably so given that versions are also looked up by Id. Even if it were not, the method still takes the first row of the result. With versions 20 and 24 flagged it returns 24, as it does now, and with nothing flagged the result is still empty.

On cost, the NOT EXISTS check looks at the versions table a second time. The number of versions per application type is probably small, so I do not expect this to matter. Callers that have come to treat a missing type as meaning that it has no current version would see a difference, since they now receive the type with empty version data. That is the wanted outcome, but consumers that read the version fields should be checked for it.

Tests should run against a real database, because the behaviour lives in the SQL. They should cover a type without versions, one with only unflagged versions, one with a single flagged version and one with two flagged versions. For each, the list should contain the type exactly once and in name order, and the single lookup should give the same version data. Where a version is flagged, that data should also equal what GetCurrentVersion4AppType returns. The comments describing the old dropping and doubling have to go along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads and deletes client application types and their versions in the storage server database,
- * using Dapper queries over connections supplied by RepositoryBase. Type lookups join each type to
- * its version rows and keep only the current version, or no version at all. That way one result
- * row carries both the type's fields and its current version data. Version lookups read the
- * versions table directly, by type or by version Id. Each method opens and disposes its own
- * connection, so calls share no state.
+ * using Dapper queries over connections supplied by RepositoryBase. Type lookups return each type
+ * once, joined to its current version, or with empty version columns when it has none. That way one
+ * result row carries both the type's fields and its current version data. Which version is current
+ * is decided in one place, the CurrentVersions query, which the current version lookup reads too.
+ * The other version lookups read the versions table directly, by type or by version Id. Each method
+ * opens and disposes its own connection, so calls share no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,28 @@
 {
     public class ClientApplicationTypesRepository : RepositoryBase, IClientApplicationTypesRepository
     {
+        // Holds at most one row per application type: among the versions flagged current, the one
+        // with the largest Id. A type without a flagged version has no row here. The text has no
+        // closing semicolon, because the queries below place it in parentheses as a derived table.
+        private const string CurrentVersions = @"SELECT v.[Id], v.[ApplicationTypeId], v.[Version], v.[DistributiveServerUrl], v.[DeployDate]
+						FROM [dbo].[ClientApplicationTypeVersions] AS v
+						WHERE v.[IsCurrent] = 1
+							AND NOT EXISTS (
+								SELECT 1
+								FROM [dbo].[ClientApplicationTypeVersions] AS newer
+								WHERE newer.[ApplicationTypeId] = v.[ApplicationTypeId]
+									AND newer.[IsCurrent] = 1
+									AND newer.[Id] > v.[Id])";
+
+        // Every application type exactly once, with the data of its current version. The version
+        // columns are null for a type that has no current version. Callers append their own WHERE
+        // or ORDER BY clause.
+        private const string TypesWithCurrentVersion = @"SELECT ct.[Id], ct.[Name], ct.[Title],
+							ct.[AllowedDeviceType], ct.[PushCertificateFileName], ct.[PushCertificatePassword],
+							ctv.[Version], ctv.[DistributiveServerUrl], ctv.[DeployDate]
+						FROM [ClientApplicationTypes] AS ct
+						LEFT OUTER JOIN (" + CurrentVersions + @") AS ctv ON ctv.[ApplicationTypeId] = ct.[Id]";
+
         /// <summary>
         /// Passes the R7StorageServerConnection constant to RepositoryBase, which then supplies the
         /// connection each method opens.
@@ -32,14 +55,9 @@
 
         public IEnumerable<ClientApplicationType> GetTypes()
         {
-            // The LEFT JOIN with the IsCurrent filter keeps types that have no versions (their
-            // version columns come back null) and types that have a current version. It drops a
-            // type whose versions all have IsCurrent = 0, and a type with two current versions
-            // appears twice.
-            const string sql = @"SELECT ct.[Id], ct.[Name], ct.[Title], ct.[AllowedDeviceType], ct.[PushCertificateFileName], ct.[PushCertificatePassword], ctv.[Version], ctv.[DistributiveServerUrl], ctv.[DeployDate]
-						FROM [ClientApplicationTypes] AS ct
-						LEFT OUTER JOIN [dbo].[ClientApplicationTypeVersions] AS ctv ON [ctv].[ApplicationTypeId] = [ct].Id
-						WHERE [ctv].IsCurrent = 1 OR [ctv].IsCurrent IS NULL
+            // Types without a current version are listed too, whether they have no versions at all
+            // or only versions that are not flagged.
+            const string sql = TypesWithCurrentVersion + @"
 						ORDER BY ct.[Name];";
             // Dapper buffers Query results by default, so the rows are read before the using block
             // disposes the connection.
@@ -57,10 +75,8 @@
             // The type is matched by Name, not by Id: typeId is first turned into a name through
             // the GetAppTypeName extension.
             var name = typeId.GetAppTypeName();
-            const string sql = @"SELECT ct.[Id], ct.[Name], ct.[Title], ct.[AllowedDeviceType], ct.[PushCertificateFileName], ct.[PushCertificatePassword], ctv.[Version], ctv.[DistributiveServerUrl], ctv.[DeployDate]
-				FROM [ClientApplicationTypes] AS ct
-					LEFT OUTER JOIN [dbo].[ClientApplicationTypeVersions] AS ctv ON [ctv].[ApplicationTypeId] = [ct].Id
-					WHERE ([ctv].IsCurrent = 1 OR [ctv].IsCurrent IS NULL) AND ct.[Name] = @name;";
+            const string sql = TypesWithCurrentVersion + @"
+						WHERE ct.[Name] = @name;";
             using (IDbConnection db = GetConnection())
                 return db.Query<ClientApplicationType>(sql, new { name }).CustomFirst();
         }
@@ -92,12 +108,11 @@
 
         public ClientApplicationTypeVersion GetCurrentVersion4AppType(long userId, long appTypeId)
         {
-            // Among versions flagged current, the one with the largest Id wins when several are
-            // flagged.
-            const string sql = @"SELECT TOP 1 [Id], [Version], [DistributiveServerUrl], [DeployDate]
-						FROM [dbo].[ClientApplicationTypeVersions]
-						WHERE [ApplicationTypeId] = @appTypeId AND [IsCurrent]=1
-						ORDER BY [Id] DESC;";
+            // CurrentVersions already picks the largest Id when several versions are flagged, so
+            // one type gives at most one row.
+            const string sql = @"SELECT cv.[Id], cv.[Version], cv.[DistributiveServerUrl], cv.[DeployDate]
+						FROM (" + CurrentVersions + @") AS cv
+						WHERE cv.[ApplicationTypeId] = @appTypeId;";
             using (IDbConnection db = GetConnection())
                 return db.Query<ClientApplicationTypeVersion>(sql, new { appTypeId }).CustomFirst();
         }
